When an application works with more than one secondary SQL server, a BLExtraServer instance gives no way to tell which server it stands for. Errors it records from an exception carry only the exception text, so a failure on one server reads the same as a failure on another.

The instance should let callers read its server name, its database name and a short combined form, server/database. Exceptions it records itself should start with that combined form in square brackets. Return values, and errors taken over from the inner object, stay as they are.

BLExtraServer exists because there can be a server other than the main one, and nothing stops a program from holding several such instances side by side. The field comment ends by saying that each wrapper reports only its own calls. That separation is only half useful today, because the instance never says whose calls those are. The constructor copies the server and database names into boData, and the class keeps neither in a form that a caller can read back.

The gap shows most clearly in the catch blocks. The constructor and the three query methods each record an exception by passing the foundation error code, the method name and ex.Message to objErr.SetError. The method name says which operation failed. Nothing says where it failed, and a general message from the runtime or a connection layer will often not name the server either.

I want two things that support each other. The wrapper should remember the names it was built with and expose them read-only, and the errors it writes itself should carry them. The first alone would leave every consumer of objErr to add the target by hand. The second alone would force a caller who wants a label for a screen or a report to parse it out of an error text.

For the stored values I take plain strings copied in the constructor instead of keeping the BOExtraServer object. Holding the object would mean that a later change to it by its owner changes what the wrapper claims to be, while boData was filled from the earlier values. It would also keep the password reachable through another field for no benefit. Only the server and database names are needed to identify a target, so user name and password stay out of both the properties and the messages.

The order inside the constructor matters. The names have to be set before the rest of the mapping, as the first statements of the try block, so that a failure further down can already be labelled. If boExtra is null, reading ServerName throws immediately, just as the first mapping line does now, and the same catch handles it. In that case both names keep their initial empty string and the message goes out without any prefix, which is right because there is no target to name.

Missing parts need a decision. A null server or database name becomes an empty string in the wrapper's own fields, while boData still receives exactly what boExtra holds, so the inner object sees no difference. The combined form then uses whichever part is present: both joined by a slash, or just the one that is set, or an empty string. This avoids odd labels such as a lone slash, and the length checks need no null handling.

Take a wrapper built for server SRV2 and database Sales, and suppose ExecuteScalarQuery catches an exception whose message is "Timeout expired". Under the present lines SetError receives "ExecuteScalarQuery" and "Timeout expired". Under the new lines it receives "ExecuteScalarQuery" and "[SRV2/Sales] Timeout expired", and the method still returns 0. With only SRV2 given and no database name, the text would be "[SRV2] Timeout expired".

Now take a null boExtra. The constructor catch records the null reference message with no brackets, exactly as it does today, and all three properties return an empty string. Later calls throw into their own catch, as the constructor comment says, and they too record the bare message. So the prefix appears only when it carries information.

Errors that the inner object records itself are a different matter. The header comment says that each query method replaces objErr with the inner one, and I leave that path alone. Rewriting the text of an error object that belongs to another class would need more of BOError than SetError, and it could label the same error twice if the object is reused between calls. For those errors a caller can read the combined name from the wrapper next to objErr. I state this in the header comment so that nobody expects brackets on every error.

The prefix is built in one private helper, which all four catch blocks use. The alternative is to repeat the concatenation in each of them, and then a change of format could easily miss one. I keep the SetError calls where they are, with the same code and the same method names, because only the message argument needs to differ. Anything that compares recorded messages for exact equality would notice the prefix; that is probably rare, but it is worth a search before release.

Existing use stays source compatible. BLDataAccess creates a wrapper and calls a query method on it in a single expression for each of the three operations, so it depends on the constructor signature and the return values, and neither moves. Those expressions do not keep the instance, so they gain nothing from the new properties by themselves. Code that holds on to a wrapper is where the names pay off. The constructor comment about blExtraServer staying null also remains true, and I only extend it to say that the names are kept first.

A test should pin the combined form for both names, for each name alone and for neither, including a null name next to a real one. It should build a wrapper from a null boExtra and check that the names are empty and the recorded message has no brackets. It should also change the BOExtraServer after construction and check that the wrapper still reports the names it was built with. For the prefix itself, a case that makes a query method throw should check that the text starts with the bracketed target, still ends with the exception message, and leaves the failure value as it was.

@@ -3,7 +3,9 @@
  * described by a DataAccess BOExtraServer. The constructor maps server, database, user and
  * password into a BODataServer and builds the inner object once. Each query method then delegates
  * to it and replaces this instance's objErr with the inner one, or records the exception and
- * returns false, 0 or null.
+ * returns false, 0 or null. ServerName, DatabaseName and TargetName say which server the instance
+ * stands for. Exceptions recorded here start with the target in square brackets; errors taken
+ * over from the inner object keep their own text.
  */
 #region "Using"
 
@@ -25,19 +27,75 @@
         /// </summary>
         public BOError objErr = new BasicTools.BOL.BOError();
         private SQLDBAccess.BLL.BLExtraServer blExtraServer;
+        private string strServerName = string.Empty;
+        private string strDatabaseName = string.Empty;
+        #endregion
+
+        #region *** Target ***
+        /// <summary>
+        /// Server name as given to the constructor, empty if there was none.
+        /// </summary>
+        public string ServerName
+        {
+            get { return strServerName; }
+        }
+
+        /// <summary>
+        /// Database name as given to the constructor, empty if there was none.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return strDatabaseName; }
+        }
+
+        /// <summary>
+        /// "server/database", or just the part that is known, or empty if neither is.
+        /// </summary>
+        public string TargetName
+        {
+            get
+            {
+                if (strServerName.Length == 0)
+                {
+                    return strDatabaseName;
+                }
+                if (strDatabaseName.Length == 0)
+                {
+                    return strServerName;
+                }
+                return strServerName + "/" + strDatabaseName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the target in front of an error message; without a target the message is unchanged.
+        /// </summary>
+        private string AddTarget(string strMessage)
+        {
+            string strTarget = TargetName;
+
+            if (strTarget.Length == 0)
+            {
+                return strMessage;
+            }
+            return "[" + strTarget + "] " + strMessage;
+        }//EO AddTarget
         #endregion
 
         #region *** Constructor ***
         /// <summary>
         /// Description is not passed on. If anything here throws, for example on a null boExtra,
         /// blExtraServer stays null, and every later method throws into its own catch and returns
-        /// its failure value.
+        /// its failure value. The server and database names are kept first, so that an error
+        /// raised further down can already name its target.
         /// </summary>
         public BLExtraServer(DataAccess.BOL.BOExtraServer boExtra)
         {
             SQLDBAccess.BOL.BODataServer boData = new SQLDBAccess.BOL.BODataServer();
             try
             {
+                strServerName = boExtra.ServerName ?? string.Empty;
+                strDatabaseName = boExtra.DatabaseName ?? string.Empty;
                 boData.ServerName = boExtra.ServerName;
                 boData.DatabaseName = boExtra.DatabaseName;
                 boData.UserName = boExtra.UserName;
@@ -47,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "BLExtraServer", ex.Message);
+                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "BLExtraServer", AddTarget(ex.Message));
             }
         }//EO BLExtraServer
         #endregion
@@ -65,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteNonQuery", ex.Message);
+                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteNonQuery", AddTarget(ex.Message));
                 return false;
             }
         }//EO ExecuteNonQuery
@@ -82,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteScalarQuery", ex.Message);
+                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteScalarQuery", AddTarget(ex.Message));
                 return 0;
             }
         }//EO ExecuteScalarQuery
@@ -99,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteDataQuery", ex.Message);
+                objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteDataQuery", AddTarget(ex.Message));
                 return null;
             }
         }//EO ExecuteDataQuery
